ClusterLogForwardInfo accepts any integer as the port of a log-forwarding destination. A mistyped value such as 70000 or -1 is stored and marked as specified, so the mistake can only surface later, away from the assignment that caused it. Assigning a number that cannot be a port should fail at once with an argument-out-of-range error that states the rejected number and the allowed range, 0 to 65535. The object should keep its earlier port after such a failure. Unset ports and values that are not plain numbers, such as query expressions, must be treated as they are today.

The Port setter hands its value to OntapiUtils.UpdateOntapiValueField with OntapiType.Int32 and lets that call write straight into PortField and PortSpecified. The only thing the class says about a port is therefore that it is an Int32. A port number is narrower than that: it has to fit in sixteen bits. Nothing in the setter looks at the result, so a number that can never be a port is treated like any other.

Take an assignment of 70000. It is a perfectly good Int32, so today the conversion presumably succeeds, PortField holds 70000 and PortSpecified is probably true, which means the port element is serialized. The user hears about it only if the cluster objects, and then in the cluster's words. With the range check in place the same assignment throws ArgumentOutOfRangeException, whose message says that port 70000 is outside the range 0 to 65535. An assignment of 514 passes the check and ends up in the two fields exactly as the conversion delivers it.

The property is typed object rather than a nullable integer, and I take that seriously. GetNcClusterLogForward creates a ClusterLogForwardInfo, and the get-iter request takes an array of them as DesiredAttributes, so the type serves as a template as well as a plain record. Such object members probably also carry query expressions, for instance "<1024". I still have to check how the converter treats those, but the range check must not become the thing that refuses them. So it judges only what parses completely as a whole number and lets everything else through, including null, which turns into an empty string and does not parse.

I check the converted value, not the raw one. The converter already knows how to unwrap whatever a caller or the serializer supplies, and repeating that here would be guesswork. Since I cannot be sure it always returns a boxed int, testing the type alone would be fragile: a numeric string left as text would slip by. Formatting the result with the invariant culture and parsing it as a long covers both forms, and long also catches a numeric string too large for Int32, should the converter leave one as text.

The lower bound needs some thought. Port 0 is not a useful destination, but this class is also filled from replies through its XmlElement members, and a server might report 0 for a port that was never chosen. Throwing there would make an otherwise readable reply fail. I therefore allow 0 and reject only numbers that no sixteen-bit port can hold. A negative number such as -1 is refused, and so is 65536, while 65535 is fine.

The order of the assignments matters as well. If the converter kept writing directly into the fields and the check came afterwards, a caller who caught the exception would be left with the bad port stored and probably still flagged for serialization. Converting into two locals, checking, and only then assigning both fields keeps the earlier pair intact. An object holding 514 still holds 514 after a failed attempt to set 70000. The comment on PortSpecified describes how the flag is filled, so it has to mention the check too, and so does the summary at the top.

I leave Protocol and Facility alone. Their legal values are words defined by the cluster, and a list of them here could fall out of step with it and reject something valid. The width of a port number does not change between releases, so it is safe to state locally. Force and VerifyServer are nullable booleans and have no comparable gap.

Tests should pin the edges: 0 and 65535 accepted, -1 and 65536 refused, with the number and the range in the message. One test should set 514, fail on 70000, and confirm that both Port and PortSpecified are what they were before. Another should assign null, and one a query string, to confirm that each gives the same result as it does today.

@@ -2,9 +2,11 @@
  * Describes one log-forwarding destination: a string-tagged destination, facility and protocol, an
  * Int32-tagged port, and nullable force and verify-server flags. Object-typed members go through
  * OntapiUtils.UpdateOntapiValueField. The two Boolean? members are assigned directly and derive
- * their Specified flag from HasValue.
+ * their Specified flag from HasValue. A numeric port is also checked against the range a port
+ * number can have, so that a mistyped one fails on assignment.
  */
 using System;
+using System.Globalization;
 using GaldaLor.Ontapi;
 using GaldaLor.Ontapi.Filer;
 using GaldaLor.Ontapi.Filer.C;
@@ -29,10 +31,15 @@
         [XmlIgnore]
         public bool ForceSpecified;
 
+        // 0 is let through because a reply may carry it for a port that was never chosen.
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
         private object PortField;
         /// <summary>
-        /// Filled by the Port setter through UpdateOntapiValueField's second out parameter rather
-        /// than from HasValue, because Port is an object, not a nullable.
+        /// Filled by the Port setter from UpdateOntapiValueField's second out parameter rather
+        /// than from HasValue, because Port is an object, not a nullable. Keeps its earlier value
+        /// when the setter rejects a port.
         /// </summary>
         [XmlIgnore]
         public bool PortSpecified;
@@ -55,7 +62,20 @@
         public Boolean? Force { get { return ForceField; } set { ForceField = value; ForceSpecified = value.HasValue; } }
 
         [XmlElement("port")]
-        public object Port { get { return PortField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out this.PortField, out this.PortSpecified); } }
+        public object Port
+        {
+            get { return PortField; }
+            set
+            {
+                // Convert into locals first, so that a rejected port leaves the object unchanged.
+                object port;
+                bool specified;
+                OntapiUtils.UpdateOntapiValueField(OntapiType.Int32, value, out port, out specified);
+                CheckPortRange(port);
+                this.PortField = port;
+                this.PortSpecified = specified;
+            }
+        }
 
         [XmlElement("protocol")]
         public object Protocol { get { return ProtocolField; } set { OntapiUtils.UpdateOntapiValueField(OntapiType.String, value, out this.ProtocolField); } }
@@ -63,5 +83,25 @@
         [XmlElement("verify-server")]
         public Boolean? VerifyServer { get { return VerifyServerField; } set { VerifyServerField = value; VerifyServerSpecified = value.HasValue; } }
 
+        /// <summary>
+        /// Throws when port is a whole number outside MinPort to MaxPort. Anything else, such as
+        /// null or a query expression, is not judged here.
+        /// </summary>
+        private static void CheckPortRange(object port)
+        {
+            long number;
+            string text = Convert.ToString(port, CultureInfo.InvariantCulture);
+            if (!long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            {
+                return;
+            }
+
+            if (number < MinPort || number > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("value", number, string.Format(CultureInfo.InvariantCulture,
+                    "Log forwarding port {0} is outside the range {1} to {2}.", number, MinPort, MaxPort));
+            }
+        }
+
     }
 }
